The RSSI response event hands out its signal strength only as a raw byte object. Everyone who wants a figure in dBm has to apply the sign themselves, and has to know that 127 is the usual Bluetooth marker for "no reading", not a very strong signal. Please let the event itself give the RSSI as a signed dBm number, make a missing reading clearly distinct from a real one, and answer whether the signal meets a given minimum in dBm. A missing reading must never meet a minimum. The raw value, parsing and emitted bytes must stay as they are.

The event carries two fields, a command opcode word and an RSSI held as a BelmeRixByte. The only public property for the signal strength is Rssi, which returns m_rssi untouched. That is a faithful view of the wire, but it leaves the meaning of the byte to whoever reads it. An RSSI is a signed quantity in dBm, and nothing in the class says so or applies the sign.

The gap matters because the raw number misleads in a quiet way. A byte of 0xC4 is 196 when read as unsigned, while the signal it describes is -60 dBm. Code that compares the unsigned figure with a dBm limit such as -70 gets true for every possible byte, since no unsigned byte is below zero. The check then looks as if it works and filters nothing.

The second trap is 127, or 0x7F. By Bluetooth convention that value means no reading is available. Read as a number it is the highest value a signed byte can hold, so a link with no measurement would win any comparison for the strongest signal. I take the marker from the request. Whether this dongle's firmware follows the convention in every case still has to be checked against its documentation, and the raw property remains for anyone who needs the byte regardless.

I want the interpretation to live in this class, because this is where the byte is known to be an RSSI. BelmeRixByte is probably shared by many fields that are plain unsigned numbers, so giving it a signed view would put the knowledge in the wrong place. Changing the type of Rssi is out as well, since existing callers may depend on getting a BelmeRixByte. So Rssi stays as it is, and the signed view sits beside it.

For the dBm figure I choose a nullable int over a plain int with a documented special value. A plain int would hand out 127 and rely on each caller to remember the rule, which is the present problem again. With RssiDbm as int?, null stands for no reading, and the caller has to deal with it before doing arithmetic that needs a plain number. The marker itself becomes a public sbyte constant, RssiNotAvailable, so that the value has one named home.

The minimum check gets its own method, IsRssiAtLeast, which takes the limit in dBm. It returns true only when there is a reading and that reading is equal to or above the limit. Comparing the nullable directly would also give false for null, but I prefer to spell out HasValue, so the rule that a missing reading never qualifies is visible to the next reader and not left to lifted operator semantics.

To get at the number I use GetBytes on m_rssi, because the class already relies on that call when it emits the event. A private helper takes the first byte and casts it to sbyte. The cast is wrapped in unchecked, because in a project built with overflow checking a plain cast would throw for bytes from 0x80 upwards, which is where the ordinary negative readings lie. The helper assumes that a BelmeRixByte yields one byte, which its name and use suggest but which is worth confirming.

Two inputs show the difference. With an RSSI byte of 0xC4, the present class offers only the raw object for that byte. Afterwards Rssi still returns the same object, RssiDbm gives -60, IsRssiAtLeast(-70) is true and IsRssiAtLeast(-50) is false. With 0x7F, Rssi again returns the raw object, while RssiDbm is null and IsRssiAtLeast is false for any limit, even int.MinValue. A byte of 0x80 gets no special treatment and comes out as -128.

Parsing must not begin to reject 0x7F. A response without a reading is still a well-formed response, and dropping it would hide from the caller that the dongle answered at all. I therefore leave the read of the RSSI alone and only say so in the comment beside it. GetBytes also keeps its behaviour, and its remark that the RSSI is copied with no conversion remains true. The description at the top of the file should mention the signed view. An event constructed with a null RSSI would throw from the new members when they dereference it, and I add no guard for that.

Tests should pin the sign boundary and the marker: 0x00 gives 0, 0x7E gives 126, 0x7F gives null, 0x80 gives -128 and 0xFF gives -1. The limit should be tested at equality, so that -60 meets a minimum of -60 and fails -59. One more case should parse a response holding 0x7F, see that it succeeds, and confirm that emitting it returns the same bytes. If the base class lists public properties by reflection, RssiDbm would appear there too, which is worth a quick check.

@@ -2,7 +2,8 @@
  * Represents the EVT_GET_RSSI_RESPONSE event in the General group, holding a command opcode word
  * and one BelmeRixByte RSSI value. Create reads the opcode and then the RSSI from a byte array via
  * a shared ref index, producing a complete object or null. GetBytes emits the same two fields in
- * the same order.
+ * the same order. The RSSI can also be read as a signed dBm figure, where the value 127 means that
+ * no reading is available; the raw byte stays reachable and is what GetBytes emits.
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -12,6 +13,12 @@
     [BelmeRixDongleCmd("0409", "1.0")]
     public class BelmeRixEvtGetRssiRsp : BelmeRixProtocolCmdBase
     {
+        /// <summary>
+        /// Signed RSSI value that marks a response without a reading. It is not a signal
+        /// strength and must not be compared with one.
+        /// </summary>
+        public const sbyte RssiNotAvailable = 127;
+
         BelmeRixWord m_commandOpCode = null;
         BelmeRixByte m_rssi = null;
         public BelmeRixEvtGetRssiRsp(BelmeRixWord commandOpCode, BelmeRixByte rssi)
@@ -31,7 +38,38 @@
         }
         
         public BelmeRixWord CommandOpCode { get { return m_commandOpCode; } }
+
+        /// <summary>
+        /// The RSSI byte as received, with neither its sign nor RssiNotAvailable interpreted.
+        /// </summary>
         public BelmeRixByte Rssi { get { return m_rssi; } }
+
+        /// <summary>
+        /// The RSSI in dBm, or null when the response carries no reading.
+        /// </summary>
+        public int? RssiDbm
+        {
+            get
+            {
+                sbyte value = GetSignedRssi();
+                if (value == RssiNotAvailable)
+                {
+                    return null;
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the signal is at least as strong as minimumDbm. A response without a
+        /// reading never qualifies, whatever the minimum is.
+        /// </summary>
+        public bool IsRssiAtLeast(int minimumDbm)
+        {
+            int? rssiDbm = RssiDbm;
+            return rssiDbm.HasValue && rssiDbm.Value >= minimumDbm;
+        }
 
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetRssiRsp obj)
         {
@@ -52,7 +90,8 @@
                     }
 
                     // The RSSI is taken from the position immediately after the opcode, as left in
-                    // index by the previous read.
+                    // index by the previous read. RssiNotAvailable is not rejected here: such a
+                    // response is still complete, it just carries no reading.
                     rtn = BelmeRixByte.Create(data, ref index, out obj.m_rssi);
                     if (rtn == false)
                     {
@@ -77,6 +116,19 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Reads the RSSI byte as a two's complement value, so 0xC4 gives -60.
+        /// </summary>
+        private sbyte GetSignedRssi()
+        {
+            byte[] ba = null;
+            m_rssi.GetBytes(out ba);
+
+            // Bytes from 0x80 upwards are the negative readings, so the cast must wrap and not
+            // throw, even when the project is built with overflow checks.
+            return unchecked((sbyte)ba[0]);
+        }
+
         public override void GetBytes(out byte[] bytes)
         {
             // The result is the opcode's bytes then the RSSI's bytes. The RSSI value is copied as
